Which chunks a CPlugBitmapRenderLightFromMap node gets for each game edition is spread over eight numbered recipe classes that mostly repeat each other. To learn which editions carry one chunk, a maintainer has to read all of them, and the numbers say nothing about editions. The edition passed to a recipe has no effect on its result.

Please state the edition rules once per chunk, and let the requested edition decide the chunk set. Every edition must keep building exactly the chunks it builds today, in the same order, with 09021002 still at Version 0. The public builders stay unchanged.

The recipes answer one question, which chunks an edition's node carries, but they answer it from the wrong side. There are eight file-local classes, SharedRecipe0 to SharedRecipe7, each with a CreateRecipe0 method that lists a complete chunk set. If I ask where 0908600A is used, I have to scan every class, find it added in five of them, and add TMNESWC by hand because SharedRecipe3 only gets it by starting from SharedRecipe2.

The signature is also misleading. Every CreateRecipe0 takes a GameVersion called game, yet the only thing any of them does with it is SharedRecipe3 passing it on to SharedRecipe2, which ignores it. So the Build line for TMF could ask SharedRecipe5 for GameVersion.TMU and get the same chunks back. What really picks the chunk set is the digit in the class name, and nothing ties that digit to the edition written twice beside it.

The present comments show the strain. SharedRecipe4 explains that it is written out in full because extending SharedRecipe3 would put 09021001 after the 09086 chunks. SharedRecipe3 warns that a change to SharedRecipe2 alters TMNESWC too. Both notes exist only because whole lists are being copied or extended, and neither concern belongs to the format itself.

The property that makes a simpler form possible is stated in SharedRecipe0: every recipe adds its chunks in ascending id order, with the 09021xxx ones first. I check this against all eight lists and it holds. That means there is a single order over the thirteen distinct chunks, and each edition's list is that order with some entries left out. One method can walk the order and decide, chunk by chunk, whether the edition has it.

So I use one recipe class whose Create method takes the edition and adds each chunk under a mask of editions. This matches how the file's header describes the setters, which record a value together with a mask of the editions it applies to. The chunk rules then read in the same terms, and the game argument becomes the thing that determines the result.

I consider only renaming the classes after their editions, which is the smallest step. It fixes the numbers, but the lists stay duplicated, one of them serves TMU and VSK5 and another serves TMT, MP4 and TM2020, and the argument stays idle. I also consider a switch with one full list per edition. That makes the argument matter, but it repeats even more lines than today. Neither answers the per-chunk question directly.

Two groups recur often enough to name. TMU, VSK5 and TMF travel together for 09021001, 09086008, 0908600A, 0908600B and 0908600C. TMT, MP4 and TM2020 travel together everywhere. MP3 stays outside both groups and is named explicitly, because it lacks 09086008 and 0908600B while having 0908600A and 0908600C; a range-like name that silently covered or skipped it would be a trap. I keep 0908600D and 0908600E spelled out as well, since that is exactly where TMF parts from TMU and VSK5.

Take TMF as a worked case. Today SharedRecipe5 gives 09021001, 09086003, 09086008, 0908600A, 0908600B, 0908600C and 0908600E. Under the masks, 09021001 matches, 09021002 does not, 09086003 is unconditional, 09086006 is TM10 only, 09086008 matches, 09086009 is TMPU only, 0908600A to 0908600C match, 0908600D covers TMNESWC, TMU and VSK5 and so is skipped, and 0908600E matches. The last two chunks need the TMT group. The result is the same seven chunks in the same order.

MP3 is the other case worth tracing, because it has gaps in the middle. SharedRecipe6 gives 09021001, 09086003, 0908600A and 0908600C. With the masks, 09086008 names TMPU, TMSX, TMNESWC and the two groups but not MP3, and 0908600B stops at TMF, so both are left out. What remains is the same four chunks. TMNESWC comes out at its present six, now without depending on another recipe being called first.

The membership test is a bitwise one: the edition is in the mask when masking it returns the edition itself. This relies on each GameVersion member used here having its own bit. That is probably so, since the setters already combine these members into masks, but it is worth confirming in the enum. I compare with the edition rather than with zero so that a member made of several bits would need all of them present, which is the stricter reading.

There is one trade-off. With separate classes, an edition always had a hand-written list. With masks, an edition nobody has added to any mask would get a node with only 09086003, because that chunk is common to all. The class is file-local and its callers are the Build methods, each passing a fixed edition, so I do not add a runtime check. The comment on the class says that a new edition must be entered in every mask it needs.

Some details must not drift. Chunk 09021002 keeps its initializer with Version set to 0, as it is the only chunk built with one. Each call still creates a fresh node, so two Build calls never share one. BuildNode receives the same GameVersion as before, including GameVersion.MP4 for the TM2 and SM aliases. The builder classes and their method signatures keep their shape, so callers have nothing to adapt to.

Several comments outside the recipes refer to the numbered classes: the header, the alias note for TM2 and SM, and the remarks on most edition builders. They would all be false once the numbers are gone, so I restate them in terms of chunks. The TM2020 remark needs the most thought. It warns that changing a shared recipe alters three editions together; the useful advice now is that a chunk belonging to only one of those editions needs a mask of its own.

A test should build a node through each of the eleven edition builders and compare the ordered list of chunk types with a literal list taken from the present recipes. Order matters as much as membership, so a set comparison is not enough. It should also check Version 0 on 09021002 for TMT, MP4 and TM2020, and that the aliases give the MP4 list. TMF against TMU, and MP3 against its neighbours, are the rows most likely to catch a wrong mask.

@@ -3,9 +3,9 @@
  * CPlugBitmapRenderLightFromMapBuilder passes its builder state, through state.Snapshot(), to one
  * of the nested edition builders (TM10 through TM2020). Their With methods record values through
  * Set or SetReference, together with a mask of the editions that value applies to. Calling Build
- * on an edition builder gets a new node from one of the file-local recipe classes, already holding
- * that edition's chunks, and passes it with the edition's GameVersion to BuildNode. Several
- * editions share a recipe, and ForTM2 and ForSM reuse the MP4 builder.
+ * on an edition builder gets a new node from the file-local recipe class, already holding the
+ * chunks whose edition masks include that edition, and passes it with the edition's GameVersion to
+ * BuildNode. ForTM2 and ForSM reuse the MP4 builder.
  */
 using System;
 using GBX.NET.Engines.Plug;
@@ -16,166 +16,69 @@
 namespace GBX.NET.Builders.Engines.Plug;
 
 /// <summary>
-/// Recipe used only by the TM10 builder: a node carrying just the two CPlugBitmapRender chunks
-/// 09086003 and 09086006. As a file class, this and the other recipes cannot be seen outside this
-/// source file.
+/// The chunk set of every edition, stated once per chunk: each chunk is added under a mask of the
+/// editions that carry it. A new edition has to be entered in every mask it needs, otherwise its
+/// node holds only 09086003. As a file class, it cannot be seen outside this source file.
 /// </summary>
-file static class CPlugBitmapRenderLightFromMapBuilder_SharedRecipe0
+file static class CPlugBitmapRenderLightFromMapBuilder_ChunkRecipe
 {
-    public static CPlugBitmapRenderLightFromMap CreateRecipe0(GameVersion game)
+    // These three differ only in their last chunk, 0908600D or 0908600E.
+    private const GameVersion TMUToTMF = GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF;
+
+    // These three have identical chunk sets. MP3 belongs to neither group and is always named.
+    private const GameVersion TMTOnward = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+
+    private static bool IsIn(GameVersion game, GameVersion editions) => (editions & game) == game;
+
+    public static CPlugBitmapRenderLightFromMap Create(GameVersion game)
     {
         // A new node is created on every call, so no recipe node is shared between two Build
         // calls.
         var node = new CPlugBitmapRenderLightFromMap();
 
-        // Every recipe in this file adds its chunks in ascending id order, with any 09021xxx
-        // chunks ahead of the 09086xxx ones.
+        // Chunks are added in ascending id order, with the 09021xxx chunks ahead of the 09086xxx
+        // ones. Keep that order when adding a chunk here.
+        if (IsIn(game, TMUToTMF | GameVersion.MP3 | TMTOnward))
+            node.Chunks.Add(new CPlugBitmapRenderLightFromMap.Chunk09021001());
+
+        // This is the only chunk created with an initializer, and its Version is 0 in every
+        // edition that has it.
+        if (IsIn(game, TMTOnward))
+            node.Chunks.Add(new CPlugBitmapRenderLightFromMap.Chunk09021002 { Version = 0 });
+
+        // The one chunk common to all editions.
         node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086006());
-
-        return node;
-    }
-}
-
-/// <summary>
-/// TMPU recipe: keeps 09086003 but replaces 09086006 with the pair 09086008 and 09086009.
-/// </summary>
-file static class CPlugBitmapRenderLightFromMapBuilder_SharedRecipe1
-{
-    public static CPlugBitmapRenderLightFromMap CreateRecipe0(GameVersion game)
-    {
-        var node = new CPlugBitmapRenderLightFromMap();
-
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086008());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086009());
-
-        return node;
-    }
-}
-
-/// <summary>
-/// TMSX recipe, and also the starting point of SharedRecipe3: 09086003 and 09086008, then 0908600A
-/// and 0908600B, with no 09086009.
-/// </summary>
-file static class CPlugBitmapRenderLightFromMapBuilder_SharedRecipe2
-{
-    public static CPlugBitmapRenderLightFromMap CreateRecipe0(GameVersion game)
-    {
-        var node = new CPlugBitmapRenderLightFromMap();
-
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086008());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600A());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600B());
-
-        return node;
-    }
-}
-
-/// <summary>
-/// TMNESWC recipe, built by extending the SharedRecipe2 node instead of repeating its chunks, so
-/// any change to SharedRecipe2 also changes what TMNESWC builds.
-/// </summary>
-file static class CPlugBitmapRenderLightFromMapBuilder_SharedRecipe3
-{
-    public static CPlugBitmapRenderLightFromMap CreateRecipe0(GameVersion game)
-    {
-        // Starts from a fresh SharedRecipe2 node holding 003, 008, 00A and 00B, then appends 00C
-        // and 00D, giving six chunks in total.
-        var node = CPlugBitmapRenderLightFromMapBuilder_SharedRecipe2.CreateRecipe0(game);
-
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600D());
-
-        return node;
-    }
-}
-
-/// <summary>
-/// Recipe shared by TMU and VSK5: the same six 09086 chunks as SharedRecipe3, preceded by the
-/// class's own chunk 09021001. It is written out in full because extending SharedRecipe3 would
-/// append 09021001 after the 09086 chunks instead of before them.
-/// </summary>
-file static class CPlugBitmapRenderLightFromMapBuilder_SharedRecipe4
-{
-    public static CPlugBitmapRenderLightFromMap CreateRecipe0(GameVersion game)
-    {
-        var node = new CPlugBitmapRenderLightFromMap();
-
-        node.Chunks.Add(new CPlugBitmapRenderLightFromMap.Chunk09021001());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086008());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600A());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600B());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600D());
-
-        return node;
-    }
-}
-
-/// <summary>
-/// TMF recipe: identical to SharedRecipe4 except that the last chunk is 0908600E instead of
-/// 0908600D.
-/// </summary>
-file static class CPlugBitmapRenderLightFromMapBuilder_SharedRecipe5
-{
-    public static CPlugBitmapRenderLightFromMap CreateRecipe0(GameVersion game)
-    {
-        var node = new CPlugBitmapRenderLightFromMap();
-
-        node.Chunks.Add(new CPlugBitmapRenderLightFromMap.Chunk09021001());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086008());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600A());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600B());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600E());
-
-        return node;
-    }
-}
-
-/// <summary>
-/// MP3 recipe: only 09086003, 0908600A and 0908600C follow 09021001, with no 09086008 or 0908600B,
-/// making it the shortest recipe that starts with 09021001.
-/// </summary>
-file static class CPlugBitmapRenderLightFromMapBuilder_SharedRecipe6
-{
-    public static CPlugBitmapRenderLightFromMap CreateRecipe0(GameVersion game)
-    {
-        var node = new CPlugBitmapRenderLightFromMap();
-
-        node.Chunks.Add(new CPlugBitmapRenderLightFromMap.Chunk09021001());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600A());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C());
-
-        return node;
-    }
-}
-
-/// <summary>
-/// Recipe shared by TMT, MP4 and TM2020. It is the only recipe that adds chunk 09021002 and the
-/// chunks 0908600F and 09086010. It keeps 00A and 00C but has no 00B, 00D or 00E.
-/// </summary>
-file static class CPlugBitmapRenderLightFromMapBuilder_SharedRecipe7
-{
-    public static CPlugBitmapRenderLightFromMap CreateRecipe0(GameVersion game)
-    {
-        var node = new CPlugBitmapRenderLightFromMap();
-
-        node.Chunks.Add(new CPlugBitmapRenderLightFromMap.Chunk09021001());
-        // This is the only chunk in the file created with an initializer, and its Version is 0
-        // whichever of TMT, MP4 or TM2020 calls the recipe.
-        node.Chunks.Add(new CPlugBitmapRenderLightFromMap.Chunk09021002 { Version = 0 });
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086008());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600A());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600F());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086010());
+
+        if (IsIn(game, GameVersion.TM10))
+            node.Chunks.Add(new CPlugBitmapRender.Chunk09086006());
+
+        if (IsIn(game, GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | TMUToTMF | TMTOnward))
+            node.Chunks.Add(new CPlugBitmapRender.Chunk09086008());
+
+        if (IsIn(game, GameVersion.TMPU))
+            node.Chunks.Add(new CPlugBitmapRender.Chunk09086009());
+
+        if (IsIn(game, GameVersion.TMSX | GameVersion.TMNESWC | TMUToTMF | GameVersion.MP3 | TMTOnward))
+            node.Chunks.Add(new CPlugBitmapRender.Chunk0908600A());
+
+        if (IsIn(game, GameVersion.TMSX | GameVersion.TMNESWC | TMUToTMF))
+            node.Chunks.Add(new CPlugBitmapRender.Chunk0908600B());
+
+        if (IsIn(game, GameVersion.TMNESWC | TMUToTMF | GameVersion.MP3 | TMTOnward))
+            node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C());
+
+        // TMF has 0908600E where TMNESWC, TMU and VSK5 have 0908600D.
+        if (IsIn(game, GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5))
+            node.Chunks.Add(new CPlugBitmapRender.Chunk0908600D());
+
+        if (IsIn(game, GameVersion.TMF))
+            node.Chunks.Add(new CPlugBitmapRender.Chunk0908600E());
+
+        if (IsIn(game, TMTOnward))
+            node.Chunks.Add(new CPlugBitmapRender.Chunk0908600F());
+
+        if (IsIn(game, TMTOnward))
+            node.Chunks.Add(new CPlugBitmapRender.Chunk09086010());
 
         return node;
     }
@@ -202,14 +105,14 @@
     public MP4 ForMP4() => new(state.Snapshot());
     /// <summary>
     /// TM2 and SM have no builder of their own. Both aliases return the MP4 builder, so they build
-    /// with SharedRecipe7 and GameVersion.MP4.
+    /// with the MP4 chunk set and GameVersion.MP4.
     /// </summary>
     public MP4 ForTM2() => ForMP4();
     public MP4 ForSM() => ForMP4();
     public TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
-    /// TM10 builder, based on Members3. Its Build produces the two-chunk SharedRecipe0 node tagged
+    /// TM10 builder, based on Members3. Its Build produces the two-chunk TM10 node tagged
     /// GameVersion.TM10.
     /// </summary>
     public class TM10 : CPlugBitmapRenderLightFromMapBuilderMembers3<TM10>
@@ -242,13 +145,13 @@
         {
             // A new recipe node is made on every Build call and handed to BuildNode together with
             // the same GameVersion that chose the recipe.
-            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_SharedRecipe0.CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_ChunkRecipe.Create(GameVersion.TM10), GameVersion.TM10);
         }
     }
 
     /// <summary>
     /// TMPU builder on Members4. It has the same bitmap and legacy-flag setters as TM10 but builds
-    /// the SharedRecipe1 chunk set.
+    /// a node with 09086008 and 09086009 in place of 09086006.
     /// </summary>
     public class TMPU : CPlugBitmapRenderLightFromMapBuilderMembers4<TMPU>
     {
@@ -262,13 +165,13 @@
 
         public CPlugBitmapRenderLightFromMap Build()
         {
-            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_SharedRecipe1.CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_ChunkRecipe.Create(GameVersion.TMPU), GameVersion.TMPU);
         }
     }
 
     /// <summary>
     /// TMSX builder on Members5. It has no LegacyRenderFlags setter, whose mask stops at TMPU, and
-    /// it builds SharedRecipe2.
+    /// its node has 0908600A and 0908600B in place of 09086009.
     /// </summary>
     public class TMSX : CPlugBitmapRenderLightFromMapBuilderMembers5<TMSX>
     {
@@ -280,7 +183,7 @@
 
         public CPlugBitmapRenderLightFromMap Build()
         {
-            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_SharedRecipe2.CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_ChunkRecipe.Create(GameVersion.TMSX), GameVersion.TMSX);
         }
     }
 
@@ -319,8 +222,8 @@
 
         public CPlugBitmapRenderLightFromMap Build()
         {
-            // Uses SharedRecipe3, which is the SharedRecipe2 chunks plus 0908600C and 0908600D.
-            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_SharedRecipe3.CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
+            // The chunks are those of TMSX plus 0908600C and 0908600D.
+            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_ChunkRecipe.Create(GameVersion.TMNESWC), GameVersion.TMNESWC);
         }
     }
 
@@ -379,15 +282,15 @@
 
         public CPlugBitmapRenderLightFromMap Build()
         {
-            // TMU and VSK5 share SharedRecipe4, and their Build methods differ only in the
+            // TMU and VSK5 have the same chunk set, and their Build methods differ only in the
             // GameVersion passed to the recipe and to BuildNode.
-            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_SharedRecipe4.CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
+            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_ChunkRecipe.Create(GameVersion.TMU), GameVersion.TMU);
         }
     }
 
     /// <summary>
     /// VSK5 builder: the same members as TMU, except that every setter returns VSK5. It builds the
-    /// same SharedRecipe4 chunk set.
+    /// same chunk set.
     /// </summary>
     public class VSK5 : CPlugBitmapRenderLightFromMapBuilderMembers6<VSK5>
     {
@@ -417,7 +320,7 @@
 
         public CPlugBitmapRenderLightFromMap Build()
         {
-            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_SharedRecipe4.CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
+            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_ChunkRecipe.Create(GameVersion.VSK5), GameVersion.VSK5);
         }
     }
 
@@ -453,7 +356,7 @@
 
         public CPlugBitmapRenderLightFromMap Build()
         {
-            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_SharedRecipe5.CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_ChunkRecipe.Create(GameVersion.TMF), GameVersion.TMF);
         }
     }
 
@@ -475,9 +378,9 @@
 
         public CPlugBitmapRenderLightFromMap Build()
         {
-            // SharedRecipe6 gives MP3 a four-chunk node, the fewest of any recipe that starts with
+            // MP3 gets a four-chunk node, the fewest of any edition whose node starts with
             // 09021001.
-            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_SharedRecipe6.CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
+            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_ChunkRecipe.Create(GameVersion.MP3), GameVersion.MP3);
         }
     }
 
@@ -503,9 +406,9 @@
 
         public CPlugBitmapRenderLightFromMap Build()
         {
-            // TMT, MP4 and TM2020 all use SharedRecipe7, so all three get chunk 09021002 at
+            // TMT, MP4 and TM2020 have the same chunk set, so all three get chunk 09021002 at
             // Version 0.
-            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_SharedRecipe7.CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_ChunkRecipe.Create(GameVersion.TMT), GameVersion.TMT);
         }
     }
 
@@ -528,7 +431,7 @@
         public CPlugBitmapRenderLightFromMap Build()
         {
             // Builds with GameVersion.MP4 even when reached through ForTM2 or ForSM.
-            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_SharedRecipe7.CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_ChunkRecipe.Create(GameVersion.MP4), GameVersion.MP4);
         }
     }
 
@@ -549,9 +452,9 @@
 
         public CPlugBitmapRenderLightFromMap Build()
         {
-            // This is the third user of SharedRecipe7, so a change to that recipe alters TMT, MP4
-            // and TM2020 output together.
-            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_SharedRecipe7.CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+            // TM2020 has the same chunk set as TMT and MP4. A chunk that only one of the three
+            // carries needs a mask of its own in the recipe.
+            return BuildNode(CPlugBitmapRenderLightFromMapBuilder_ChunkRecipe.Create(GameVersion.TM2020), GameVersion.TM2020);
         }
     }
 }
